The friend tests only ever put one request in front of A. Nothing checks what happens when two players are waiting at once: that adding one leaves the other's request pending, and that adding the second keeps the first. The requests for other players also always go out under player-b's id, whichever client is used, so a third player cannot take part. Cover A with requests from both B and C, where A accepts the later one first, and check A's list and each player's own list on the backend. Every existing check must remain.

The existing test follows one friendship from invite link to removal. At every point there is at most one request waiting for A, namely B's. That leaves a whole class of mistakes untested: a backend that accepts the oldest waiting request instead of the one whose tag A typed, or one that accepts everything waiting, gives exactly the same answers as a correct one when B is the only candidate.

The obstacle to a second candidate is in the two helpers. AddFriend and FriendTags both take a BackendClient called player, which suggests that any player can be passed, but both send the literal "player-b" as the id. The comment in AddFriend even says so. If I create a client for C and call AddFriend with it, the request goes out as B's, and FriendTags on the same client reads B's list.

That failure would be misleading rather than loud. Suppose C's client is passed to FriendTags after A and B are friends. Under the present lines the result is a list holding A's tag, because the query is about player-b, even if C has no friends at all. With C's own id in the request, the same call returns C's list, which is empty until A adds C. A test for two players has to start by making that distinction real.

I let the helpers take the player's id next to the client. The login call passes null where the other requests pass an id, so the id evidently belongs to each request, and I would rather keep it visible at the call. A small wrapper class tying client, id and tag together would prevent a mismatched pair, and it is tempting, but for two players and two helpers it costs more code than it saves. The existing calls simply state "player-b" and send what they send today.

The second shared need is the invite link. The present test collects log messages into a list, shares, removes the handler, finds the share line and parses the link from it. The new scenario needs the same steps twice, so I move them into one private method that returns the parsed Query. The order stays the same: subscribe, share, unsubscribe, then search. The one shift is that the handler is attached just before sharing, where today it is attached before the OpenDialogSignal listener is added, and nothing between those points depends on it.

The list of messages becomes local to each call, which matters once a test shares twice. Find returns the first match, so a list kept across both shares would hand back the first link again for C. With a fresh list per call, the second share yields the second link.

I choose to have A share once for B and once for C. Whether a single link may serve two players is a rule of the backend that these lines do not settle, since the present test sends only one request with the right token. A scenario built on one link would fail for a reason unrelated to its purpose if tokens turn out to be single use. With a link each, the test holds under either rule and makes no claim about reuse.

The order of acceptance is the heart of the scenario. B asks first and C second, then A types C's tag. If A accepted B first, an implementation that always takes the oldest request would slip through the first step. Starting with C, that mistake shows at once: C would not appear in A's list and the wait would end with the message that C is not there. An implementation that accepts all waiting requests gets past the wait but trips on the checks that B is still absent from A's list and that B's own list is empty.

Then A adds B as well. Here the risk is the opposite one, that a new friend replaces the old or that the local list is rebuilt with only the latest entry. So I check that C is still found through GetFriend after B arrives, and that both B and C list exactly one friend, A. Comparing the whole list instead of looking for A's tag within it also catches the two of them becoming friends with each other. For tags A, B and C, the wanted end state is the list A for B and the list A for C, never A together with C or with B.

Both sides need looking at, because they can disagree. GetFriend on the User model is what A's game believes; FriendTags asks the backend. Before A adds anyone, I also check that both remote lists are empty, which proves that neither right token creates a friendship by itself. The first test asserts this for B, and it has to hold for C too, or the later checks on C would mean less.

After each acceptance the new scenario taps the popup's button, as the first test does once B is in the list. Leaving a popup open could affect the next one, and I do not want to rely on how dialogs stack. I do not repeat the check on the success message, since the first test already pins it. I also leave out removal with two friends: the friends dialog is addressed there by a cell position, and which of two friends sits at that position is probably a matter of sorting that I would have to check first.

A few comments need to follow. The file header and the class summary speak of two players and of B alone, the AddFriend comment about always using player-b's id stops being true, and the FriendTags comment names B's list. Everything the first test asserts stays: the tag in the link, the InvalidOperationException for a wrong token, the empty list while the request is pending, A's tag after acceptance and the empty list after removal. The name of the existing test does not change either.

@@ -1,10 +1,10 @@
 /*
- * Tests the friend flow between the local player A and a second player B, who is a BackendClient
- * sending requests under player-b's id. A's invite link is taken from the log while A shares it,
+ * Tests the friend flow between the local player A and players B and C, each a BackendClient
+ * sending requests under its own player id. A's invite link is taken from the log while A shares it,
  * and its tag and token are parsed. B uses them to send a friend request, which A completes by
  * adding B's tag through AddFriendSignal. Popups and profile dialogs are watched through
- * OpenDialogSignal, and removal runs through taps in the friends dialog. FriendTags reads B's
- * friend list from the backend after each step to show the backend's side.
+ * OpenDialogSignal, and removal runs through taps in the friends dialog. FriendTags reads a
+ * player's friend list from the backend after each step to show the backend's side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 namespace SuperSpellSaga.Tests.TwoPlayers
 {
     /// <summary>
-    /// Two players on one backend: the local player A, and B, whose part is the requests its game
-    /// sends to the same backend.
+    /// Players on one backend: the local player A, and B and C, whose part is the requests their
+    /// games send to the same backend.
     /// </summary>
     [Collection("GlobalContext")]
     public class FriendsTests
@@ -49,13 +49,8 @@
                 run.ToTheMenu();
                 Frames.RunUntil(() => UnityEngine.Object.FindObjectOfType<MainDialog>()?.IsForeground == true, "The menu did not show.");
                 User a = GlobalContext.GetModel<IGameState>().User;
-                var shared = new List<string>();
                 var popups = new List<string>();
                 string profileShown = null;
-                // Every log message is collected while sharing, and the handler is removed right
-                // after so that later messages are not kept.
-                Application.LogCallback onLog = (message, stack, type) => shared.Add(message);
-                Application.logMessageReceived += onLog;
                 GlobalContext.GetSignal<OpenDialogSignal>().AddListener(vo =>
                 {
                     // Records each popup's localized message and the tag of any profile dialog
@@ -65,17 +60,14 @@
                 });
 
                 // A's invite link, as the share stand-in logs it, opened on B's device: a friend request.
-                GlobalContext.GetService<SharingService>().ShareFriendInvitation();
-                Application.logMessageReceived -= onLog;
-                string link = shared.Find(line => line.StartsWith("[NativeShare]"));
-                Query invite = new Query(new Uri(link.Substring(link.IndexOf("https://"))));
+                Query invite = ShareInvite();
                 Assert.Equal(a.PlayerTag, invite.GetParameter("tag"));
                 // With a wrong token the request ends in an InvalidOperationException. The right
                 // token is accepted but leaves only a pending request, so B still lists no
                 // friends.
-                Assert.Throws<InvalidOperationException>(() => AddFriend(b, invite.GetParameter("tag"), "not A's token"));
-                AddFriend(b, invite.GetParameter("tag"), invite.GetParameter("token"));
-                Assert.Empty(FriendTags(b));
+                Assert.Throws<InvalidOperationException>(() => AddFriend(b, "player-b", invite.GetParameter("tag"), "not A's token"));
+                AddFriend(b, "player-b", invite.GetParameter("tag"), invite.GetParameter("token"));
+                Assert.Empty(FriendTags(b, "player-b"));
 
                 // A types B's tag in the add-friend dialog (which sends no token): the request is accepted.
                 GlobalContext.GetSignal<AddFriendSignal>().Dispatch(bTag, "undefined");
@@ -84,7 +76,7 @@
                 Assert.Contains("label_success_addFriend", popups[popups.Count - 1]);
                 Frames.Tap(Popup);
                 // Once A has added B, the friendship shows from B's side too.
-                Assert.Equal(new[] { a.PlayerTag }, FriendTags(b));
+                Assert.Equal(new[] { a.PlayerTag }, FriendTags(b, "player-b"));
                 Assert.Equal(a.PlayerTag, (string)b.Send("social/getpublicprofile", "player-b", new JObject { ["value"] = a.PlayerTag })["publicProfile"]["tag"]);
 
                 // A tag nobody has.
@@ -106,22 +98,72 @@
                 Frames.Tap(Cell + "removeButton");
                 Frames.Tap(Popup);
                 Frames.RunUntil(() => a.GetFriend(bTag) == null, "B is still A's friend.");
-                Assert.Empty(FriendTags(b));
+                Assert.Empty(FriendTags(b, "player-b"));
             }
         }
 
-        private static void AddFriend(BackendClient player, string tag, string token)
+        [Fact]
+        public void AAddsCWhileBsRequestWaitsThenAddsBAndKeepsBoth()
         {
-            // Always sent under player-b's id, whichever client is passed.
-            player.Send("social/addfriend", "player-b", new JObject { ["targetUserTag"] = tag, ["targetUserToken"] = token });
+            using (PlayerRun run = PlayerRun.Returning("player-a"))
+            {
+                BackendClient b = new BackendClient(run.Backend.Endpoint, run.ApiKey, run.AesKey);
+                string bTag = (string)b.Send("user/login", null, new JObject { ["valueOne"] = "player-b" })["user"]["tag"];
+                BackendClient c = new BackendClient(run.Backend.Endpoint, run.ApiKey, run.AesKey);
+                string cTag = (string)c.Send("user/login", null, new JObject { ["valueOne"] = "player-c" })["user"]["tag"];
+                run.ToTheMenu();
+                Frames.RunUntil(() => UnityEngine.Object.FindObjectOfType<MainDialog>()?.IsForeground == true, "The menu did not show.");
+                User a = GlobalContext.GetModel<IGameState>().User;
+
+                // B asks first and C second, each through a link of its own.
+                Query forB = ShareInvite();
+                AddFriend(b, "player-b", forB.GetParameter("tag"), forB.GetParameter("token"));
+                Query forC = ShareInvite();
+                AddFriend(c, "player-c", forC.GetParameter("tag"), forC.GetParameter("token"));
+                Assert.Empty(FriendTags(b, "player-b"));
+                Assert.Empty(FriendTags(c, "player-c"));
+
+                // A adds C: B's older request goes on waiting.
+                GlobalContext.GetSignal<AddFriendSignal>().Dispatch(cTag, "undefined");
+                Frames.RunUntil(() => a.GetFriend(cTag) != null, "C is not in A's friend list.");
+                Frames.Tap(Popup);
+                Assert.Null(a.GetFriend(bTag));
+                Assert.Empty(FriendTags(b, "player-b"));
+
+                // A adds B too: C stays, and B and C each list A alone.
+                GlobalContext.GetSignal<AddFriendSignal>().Dispatch(bTag, "undefined");
+                Frames.RunUntil(() => a.GetFriend(bTag) != null, "B is not in A's friend list.");
+                Frames.Tap(Popup);
+                Assert.NotNull(a.GetFriend(cTag));
+                Assert.Equal(new[] { a.PlayerTag }, FriendTags(b, "player-b"));
+                Assert.Equal(new[] { a.PlayerTag }, FriendTags(c, "player-c"));
+            }
         }
 
-        private static List<string> FriendTags(BackendClient player)
+        private static Query ShareInvite()
+        {
+            var shared = new List<string>();
+            // Every log message is collected while sharing, and the handler is removed right
+            // after so that later messages are not kept.
+            Application.LogCallback onLog = (message, stack, type) => shared.Add(message);
+            Application.logMessageReceived += onLog;
+            GlobalContext.GetService<SharingService>().ShareFriendInvitation();
+            Application.logMessageReceived -= onLog;
+            string link = shared.Find(line => line.StartsWith("[NativeShare]"));
+            return new Query(new Uri(link.Substring(link.IndexOf("https://"))));
+        }
+
+        private static void AddFriend(BackendClient player, string playerId, string tag, string token)
+        {
+            player.Send("social/addfriend", playerId, new JObject { ["targetUserTag"] = tag, ["targetUserToken"] = token });
+        }
+
+        private static List<string> FriendTags(BackendClient player, string playerId)
         {
             var tags = new List<string>();
-            // Collects each friend's tag from B's friend list; an empty list gives an empty
+            // Collects each friend's tag from the player's friend list; an empty list gives an empty
             // result.
-            foreach (JToken friend in player.Send("social/getfriendlist", "player-b", new JObject())["friendList"])
+            foreach (JToken friend in player.Send("social/getfriendlist", playerId, new JObject())["friendList"])
             {
                 tags.Add((string)friend["tag"]);
             }
